If the app is paused or minimized for longer than a tower's remaining time, the countdown overshoots below zero. The tower then never becomes harvestable and never falls to ruins, and the timer label shows garbled negative parts. Any finished countdown should complete normally and display zeros.

Countdown subtracts `Time.deltaTime` plus `timeMinimized` on each frame. `timeMinimized` holds the whole time since `OnApplicationPause`, so one resume can take `secondsLeft` far below zero. The loop exits as soon as `secondsLeft > 1` is false. After that, the finishing branches are guarded by `(int)secondsLeft == 0`. Because the cast truncates toward zero, that guard only holds for leftovers between -1 and 1, not counting -1 or 1 themselves.

Take a 10-second timer that is minimized for 60 seconds with 8 seconds left. On resume `secondsLeft` becomes about 8 - 60 = -52.02, and the cast gives -52. Neither the state 4 branch nor the state 2 branch runs. So `recolectar` is never set, the money icon never appears, state 2 never turns into 3, and no further countdown can start. A leftover of exactly 1 is skipped in the same way. Once the loop ends, the wait is over, so I let every exit run the finishing code. I write the guard as `secondsLeft <= 1` rather than deleting the if. That way the state branches keep their current shape and indentation, and the condition states the loop's exit rule openly.

The label has a related defect. `TimeSpan.FromSeconds(-52.02)` gives `Seconds` of -52. Since -52 < 10 the padding turns it into "0-52", so the text reads "00:00:0-52". That frame is painted before the loop condition is checked again, so the garbled text stays on screen. I clamp the value passed to `TimeSpan.FromSeconds` at zero with `Math.Max`, which is in the `System` namespace the class already imports. I also set the label to "00:00:00" once the loop ends. This also covers an exit at exactly 1, which would otherwise leave "00:00:01" showing. Both comments that explained the old truncation and display behaviour are rewritten to match.

Normal runs, where the leftover falls between 0 and 1, behave exactly as before. A test should drive the coroutine for estado 4 with a large `timeMinimized` and then check that `HarvestExperience` collects `cantExp`. It should also check that estado 2 with a large overshoot ends in estado 3, and that the label reads "00:00:00" after the countdown finishes.

@@ -75,8 +75,9 @@
             secondsLeft -= Time.deltaTime + (float)timeMinimized;
             timeMinimized = 0;
             yield return null;
-            // Hours is only the hour component, so 25 hours left shows as 01.
-            TimeSpan thms = TimeSpan.FromSeconds(secondsLeft);
+            // A long pause can push secondsLeft below zero; clamping keeps negative parts such as
+            // 0-52 off the label. Hours is only the hour component, so 25 hours left shows as 01.
+            TimeSpan thms = TimeSpan.FromSeconds(Math.Max(secondsLeft, 0f));
 
             String hours = thms.Hours.ToString();
             String minutes = thms.Minutes.ToString();
@@ -98,9 +99,10 @@
             timerText.text = hours + ":" + minutes + ":" + seconds;
         }
 
-        // The cast truncates toward zero, so 0.98 or -0.5 gives 0; a leftover of -1 or below, or
-        // exactly 1, runs neither branch.
-        if ((int)secondsLeft == 0)
+        // The loop only ends once 1 second or less is left, and time spent paused can leave
+        // secondsLeft far below zero; every such exit finishes the timer and shows zeros.
+        timerText.text = "00:00:00";
+        if (secondsLeft <= 1)
         {
             // State 4 ends ready to harvest: recolectar lets the next HarvestExperience call
             // collect.
